The host cannot combine inputs. Each command line does exactly one thing: it holds one axis for some frames, or presses Jump for a single frame. So a running jump or a diagonal move cannot be driven from standard input. A line like "right jump 12" only holds right for one frame; the jump and the 12 are silently dropped.

A line should be able to name several moves at once: any of left/right, up/down and jump, plus an optional frame count. They all happen together for those frames.

The count should also apply to a plain "jump", which today ignores it. Lines with stray or repeated words should be reported as unknown instead of half-run.

The main loop splits each line into words and computes `count` from `words[1]` only, falling back to 1 when that word is missing or not a number. It then switches on `words[0]`. The left/right case calls `Hold("Horizontal", ...)` for `count` frames. Up/down does the same for "Vertical". The jump case calls `Input.PressButton("Jump")` and runs a single `Engine.RunFrame()`. Every case acts on one input in isolation, and `Hold` releases its axis to 0 when it returns. Nothing on a line can therefore be held while something else happens. For a platformer, the most ordinary manoeuvre, jumping while running, cannot be scripted through the host.

Take "right jump 12" as it runs today. `words[0]` is "right". `int.TryParse("jump")` fails, so `count` is 1. The host holds Horizontal at 1 for one frame, releases it and prints the status. The jump and the 12 vanish without a word. Another case is "jump 3": `count` is 3, but the jump case never reads it and runs one frame. Both lines look meaningful to a user and quietly do something else.

I want a move to be any line made of axis words, at most one per axis, an optional "jump", and at most one number, in any order. The host holds every named axis, presses Jump if it is named, runs that many frames (one when there is no number), and then releases the axes it held. Under this, "right jump 12" holds Horizontal at 1, presses Jump, runs twelve frames and releases Horizontal. Those are the twelve frames of a running jump. Meanwhile "left 5" still holds Horizontal at -1 for five frames and releases it, which is exactly what `Hold("Horizontal", -1, 5)` does now. A bare "jump" still presses the button and runs one frame, the same as the old jump case.

One way to get there is to keep the switch on `words[0]` and bolt extra parsing onto each case. The horizontal case would then need to look for "jump" and "up"/"down" in the remaining words, and so would the others. That spreads one grammar over four cases. I would rather have a single method, `Move`, that reads all the words, decides whether they form a move, and then performs it. The switch in `Main` keeps the commands that really are single-word verbs: "key", "wait" and "quit". Its default falls through to `Move`. If `Move` declines, the loop prints the usage message with the raw line, as the default does today, and skips the status line. I leave `Hold` and `RunFrames` untouched because the tests drive the game through them with fixed signatures. `Move` does not use `Hold`, since `Hold` releases its axis before anything else could be combined with it.

`Move` validates everything before touching any input, so a rejected line holds nothing and runs no frames. The rules are expressed with `when` guards on the case labels, in the same style as the existing `case "key" when`. A second "left" or "right" once `horizontal` is set fails its guard and drops to the default. So does a second "up"/"down" or a second "jump". The default accepts the word only if it parses as an integer and no count has been seen, so a stray word or a second number makes the method return false. A line with only a number, like "20", names nothing to hold or press and is rejected rather than treated as a hidden wait, because "wait" already exists for that. Negative or zero counts go to `RunFrames`, whose loop simply runs no frames, as it does for "wait" today.

The release step only touches axes the line actually held. That mirrors `Hold`, which never writes to an axis it was not asked about. For the same reason Jump gets no release call: the old jump case never released the button either, and presumably a press lasts for the frame it is consumed in.

Some malformed lines change behaviour, and the task says so. Today "left abc" runs one frame of left because the count silently falls back to 1. Under the new rules "abc" is not a move word, so the line is reported as unknown. "left 5 extra" used to run five frames and ignore "extra"; now it is rejected. I think that is the point. A script that says more than the host does should fail loudly rather than drift. "Key" lines whose name does not parse still reach the default. `Move` rejects "key" as a word, so they still print the usage message. The usage text itself grows to say that counts apply to jump and that moves combine, so a user who meets it learns the new form. The header comment, which describes the host as turning commands into held or pressed input, also mentions that one line can now name several inputs together.

The `count` variable stays in `Main` because "wait" still reads it from `words[1]`. It no longer matters for moves, and I leave it as it is so that "wait" behaves exactly as before.

Tests should pin the equivalences first. "left 5", "down 3" and a bare "jump" must produce the same frame counts and final axis values as the old single-input commands. Then the combination: after "right jump N" the player has both moved right and left the ground. After any move, the held axes should be back at 0. A test should also check that "left right", "jump jump", "left 2 3" and "7" are refused and run no frames, so the game state is unchanged. Since `Move` is public, tests that work through `Program` can call it directly with word arrays, the same way they already call `Hold` and `RunFrames`.

@@ -1,5 +1,6 @@
 // The host: does the part of the Unity editor's scene for StarTaker and no more. It creates the scene's objects, runs
-// frames on the Unity stand-in, and turns commands on standard input into held or pressed input.
+// frames on the Unity stand-in, and turns commands on standard input into held or pressed input, several at once when a
+// line names them together.
 using System;
 using System.Globalization;
 using System.IO;
@@ -35,6 +36,68 @@
             }
         }
 
+        /// <summary>
+        /// Holds together every axis that the words name and presses Jump if they name it, runs as many frames as the one
+        /// number among them says (one if there is none), then lets the held axes go. Returns false, touching nothing, if the
+        /// words are no such move: an unknown word, an axis or jump named twice, two numbers, or nothing to hold or press.
+        /// </summary>
+        public static bool Move(string[] words)
+        {
+            float horizontal = 0, vertical = 0;
+            var jump = false;
+            int? frames = null;
+            foreach (var word in words)
+            {
+                switch (word)
+                {
+                    case "left" when horizontal == 0:
+                    case "right" when horizontal == 0:
+                        horizontal = word == "left" ? -1 : 1;
+                        break;
+                    case "up" when vertical == 0:
+                    case "down" when vertical == 0:
+                        vertical = word == "down" ? -1 : 1;
+                        break;
+                    case "jump" when !jump:
+                        jump = true;
+                        break;
+                    default:
+                        if (frames != null || !int.TryParse(word, out var number))
+                        {
+                            return false;
+                        }
+
+                        frames = number;
+                        break;
+                }
+            }
+
+            if (horizontal == 0 && vertical == 0 && !jump)
+            {
+                return false;
+            }
+
+            Input.Hold("Horizontal", horizontal);
+            Input.Hold("Vertical", vertical);
+            if (jump)
+            {
+                Input.PressButton("Jump");
+            }
+
+            RunFrames(frames ?? 1);
+            if (horizontal != 0)
+            {
+                Input.Hold("Horizontal", 0);
+            }
+
+            if (vertical != 0)
+            {
+                Input.Hold("Vertical", 0);
+            }
+
+            return true;
+        }
+
         public static string Status(Game game)
         {
             var player = game.Scene?.GetPlayerGameObject();
@@ -63,18 +126,6 @@
                 var count = words.Length > 1 && int.TryParse(words[1], out var number) ? number : 1;
                 switch (words[0])
                 {
-                    case "left":
-                    case "right":
-                        Hold("Horizontal", words[0] == "left" ? -1 : 1, count);
-                        break;
-                    case "up":
-                    case "down":
-                        Hold("Vertical", words[0] == "down" ? -1 : 1, count);
-                        break;
-                    case "jump":
-                        Input.PressButton("Jump");
-                        Engine.RunFrame();
-                        break;
                     case "key" when words.Length > 1 && Enum.TryParse<KeyCode>(words[1], out var key):
                         Input.ReleaseKey(key);
                         Engine.RunFrame();
@@ -85,8 +136,13 @@
                     case "quit":
                         return;
                     default:
-                        Console.WriteLine("Unknown command '" + line + "': left N, right N, up N, down N, jump, key NAME, wait N, quit.");
-                        continue;
+                        if (!Move(words))
+                        {
+                            Console.WriteLine("Unknown command '" + line + "': left N, right N, up N, down N, jump N, key NAME, wait N, quit; moves combine, as in right jump N.");
+                            continue;
+                        }
+
+                        break;
                 }
 
                 Console.WriteLine(Status(game));
